Code that works with only one area of the machine manager, such as install records or offload rules, still has to depend on all of IMachineManager. That includes machine deletion, file transfers, ProcStop and Dispose. Signatures therefore say little about what a routine touches, and a stand-in for a test must implement everything.

We want callers to be able to depend on just machines and groups, software, install records or offload rules. IMachineManager must remain the complete manager. Existing callers and the implementing class must keep compiling and behave exactly as today, with no signature changed.

IMachineManager is today one flat interface. It extends IBaseManager and IDisposable, and its body runs from the machine calls through software, install records, the update module fetch, ProcStop, the offload rule calls and finally LastConnectEndPoint. The header comment already describes these as separate kinds of record with their own calls, but the type system knows nothing of that grouping. A reader finds it only in the comments and in the order of the members.

The cost falls on whoever needs one part. A routine that only records an installation has to accept an IMachineManager, and with it comes the right to unregister released software, stop running work through ProcStop and dispose the manager. Nothing in its signature says that it will leave those alone, so a reviewer has to read the body to find out.

The callers I know of do use small parts at a time. The wearable camera code calls ChangeMachineInfo on one manager variable and AddInstall on another. The machine deletion code calls DelInstall and DelMachineGroup on the same object, and DBHardwareManager mixes SearchMachine, DelMachine and SearchInstall. So both needs are real: some code would be well served by a narrow type, while other code legitimately spans two areas and should keep the full one.

I therefore give each area its own interface and let IMachineManager inherit all of them. IMachineRecordManager takes machines and machine groups, ISoftwareRecordManager takes registered and released software, IInstallRecordManager takes install records and IOffloadRuleRecordManager takes the machine groups with offload rules. The full manager converts implicitly to any of the four, so a caller holding it can pass it to a routine that asks for less without a cast or a wrapper object.

Other routes are weaker. Regions or a partial interface would tidy the text but still yield a single type. Separate narrow interfaces that IMachineManager does not inherit would repeat every signature, and the implementing class would have to list them all for the conversion to work. Small adapter classes around the manager would add objects and forwarding code merely to hide members. Inheritance keeps every signature declared once and needs nothing at run time.

ProcStop and LastConnectEndPoint do not belong to any one area. The comment on ProcStop says that it forcibly interrupts the processing of each method, which is not limited to one kind of record, and the last endpoint is likewise a fact about the manager. I keep both declared directly on IMachineManager, next to its IBaseManager and IDisposable bases. Stopping and disposing then remain with the code that owns the whole manager, and a routine given only install records cannot end the manager's life for its caller.

GetUpdateModuleFile needs a decision, because it sits between the install calls and ProcStop. Its own comment labels it as a file fetch for released software, so it goes with the software calls, directly after ChangeSoftwareReleasedInfo. Leaving it where it stands would put a file transfer into the install record interface purely by accident of position. Its parameters, including the receiving callback, stay as they are.

Compatibility of callers rests on ordinary member lookup: a member of a base interface is found through a variable of the derived one. Take a software install routine calling RegistSoftwareReleased(param, null, null, out err) on an IMachineManager. Under the present lines the compiler finds the method in IMachineManager itself. Under the new lines it finds the same signature in ISoftwareRecordManager through inheritance, binds the two nulls to the same progress handlers and reaches the same implementation. The returned BesErrorID and the DBErrorInfo are whatever they are today.

Now take a helper meant only to add an install record, tested with a small stub. Today its parameter has to be IMachineManager, and a stub that offers just the install calls does not compile: among other things it lacks ProcStop, LastConnectEndPoint and Dispose. With the new lines the parameter can be IInstallRecordManager, the same stub is complete, and the real manager still fits the same parameter. If the helper tries to call ProcStop on it, the compiler refuses, which is exactly the restraint I want the signature to express.

On the implementing side, MachineManager is declared as BaseManager, IMachineManager and provides its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written with the IMachineManager prefix for a member that now lives in a base interface. The methods I know of there are plain public ones, but the remaining members and any other implementer still have to be checked by a full build.

Two quieter effects deserve a thought. Reflection over IMachineManager alone reports only members declared on it, so code enumerating its methods that way would have to visit the base interfaces too; I know of no such code, but a search for it is worthwhile. Assemblies that use this interface should also be rebuilt together with it, because the moved members now have a different declaring type. For projects built as one solution that probably happens anyway.

The four new interfaces deliberately extend nothing. Giving them IDisposable would hand back the very ownership I am separating out, and giving them IBaseManager would tie a simple stub to a contract that concerns managers in general. The opening comment of the source changes as well, so that it names the four parts and says that IMachineManager joins them; its description of progress callbacks, ProcStop and LastConnectEndPoint remains correct.

A test should pin down the contract rather than any database work. It can assert that IMachineManager is assignable to each of the four interfaces, that none of the four is assignable to IDisposable, and that ProcStop and LastConnectEndPoint are declared on IMachineManager itself. A stub implementing only IInstallRecordManager, passed to a method that takes that type, guards the practical benefit at compile time. Building the existing callers without touching them covers the rest.

@@ -1,8 +1,11 @@
 /*
  * Declares a disposable manager for machines, machine groups, registered software, released
- * software, install records and offload rules. Each kind of record has its own add, delete, search
- * and change calls, and each data call returns a BesErrorID with database error detail through an
- * out DBErrorInfo. Calls that move files take progress callbacks: registering and changing
+ * software, install records and offload rules. The calls of each area are declared in an interface
+ * of their own: IMachineRecordManager, ISoftwareRecordManager, IInstallRecordManager and
+ * IOffloadRuleRecordManager. IMachineManager inherits all four and adds what concerns the manager
+ * as a whole, so code can depend on the complete manager or only on the area it works with.
+ * Each data call returns a BesErrorID with database error detail through an out DBErrorInfo.
+ * Calls that move files take progress callbacks: registering and changing
  * released software report sending and working progress, unregistering reports working progress,
  * and fetching an update module reports receiving progress. ProcStop breaks off a running method,
  * which by its own comment ends within the DBAccess timeout, and LastConnectEndPoint exposes the
@@ -19,7 +22,36 @@
 	/// <summary>
 	/// マシングループに所属するマシンを管理する
 	/// </summary>
-	public interface IMachineManager : IBaseManager, IDisposable
+	/// <remarks>
+	/// The complete manager, meant for the code that owns it: only this type can stop running work
+	/// or dispose the manager. Code that works with a single area of records can take one of the
+	/// inherited interfaces instead; the manager converts to each of them implicitly.
+	/// </remarks>
+	public interface IMachineManager :
+		IBaseManager,
+		IMachineRecordManager,
+		ISoftwareRecordManager,
+		IInstallRecordManager,
+		IOffloadRuleRecordManager,
+		IDisposable
+	{
+		/// <summary>
+		/// 各メソッドの処理を強制中断。DBAccessのTimeout時間で処理が終了
+		/// </summary>
+		BesErrorID ProcStop();
+
+        /// <summary>
+        /// A read-only System.Net.EndPoint, read as a plain property rather than through a call
+        /// that returns a BesErrorID.
+        /// </summary>
+        System.Net.EndPoint LastConnectEndPoint { get; }
+	}
+
+	/// <summary>
+	/// The machine and machine group part of IMachineManager, including the machine list and its
+	/// process flag.
+	/// </summary>
+	public interface IMachineRecordManager
 	{
         //マシン全体
 		BesErrorID AddMachine(MachineSet machineSet, out int machineID, out DBErrorInfo err);
@@ -51,6 +83,15 @@
         /// Takes the same MachineChangeInfo type that ChangeMachineInfo uses.
         /// </summary>
         BesErrorID UpdateMachineListProcessFlag(MachineChangeInfo changeInfo, out DBErrorInfo err);
+	}
+
+	/// <summary>
+	/// The software part of IMachineManager: the software master, the released software and the
+	/// fetching of update module files.
+	/// </summary>
+	public interface ISoftwareRecordManager
+	{
+        //ソフトウェア全体
         
         /// <summary>
         /// ソフトウェア登録(マスタ)
@@ -88,6 +129,17 @@
 		/// </summary>
 		BesErrorID ChangeSoftwareReleasedInfo(SoftwareReleasedChangeInfo changeInfo, ManagerSendingProgressHandler sending, ManagerWorkingProgressHandler working, out DBErrorInfo err);
 
+		// ファイル取得（ソフトウェア配信物）
+		BesErrorID GetUpdateModuleFile(UpdateModuleParam param, ManagerReceivingProgressHandler receiving, out DBErrorInfo err);
+	}
+
+	/// <summary>
+	/// The install record part of IMachineManager.
+	/// </summary>
+	public interface IInstallRecordManager
+	{
+        //インストール情報全体
+
         /// <summary>
         /// インストール情報登録
         /// </summary>
@@ -107,14 +159,15 @@
         /// インストール情報変更
         /// </summary>
         BesErrorID ChangeInstallInfo(InstallChangeInfo changeInfo, out DBErrorInfo err);
+	}
 
-		// ファイル取得（ソフトウェア配信物）
-		BesErrorID GetUpdateModuleFile(UpdateModuleParam param, ManagerReceivingProgressHandler receiving, out DBErrorInfo err);
-
-		/// <summary>
-		/// 各メソッドの処理を強制中断。DBAccessのTimeout時間で処理が終了
-		/// </summary>
-		BesErrorID ProcStop();
+	/// <summary>
+	/// The offload rule part of IMachineManager: finding and editing the machine groups that have
+	/// offload rules.
+	/// </summary>
+	public interface IOffloadRuleRecordManager
+	{
+        //オフロード設定全体
 
         /// <summary>
         /// オフロード設定済みのマシングループを検索する
@@ -125,11 +178,5 @@
         /// オフロード設定するマシングループを編集する
         /// </summary>
         BesErrorID UpdateOffloadRuleMachineGroup(OffloadRuleMachineGroupUpdateParam param, out DBErrorInfo err);
-
-        /// <summary>
-        /// A read-only System.Net.EndPoint, read as a plain property rather than through a call
-        /// that returns a BesErrorID.
-        /// </summary>
-        System.Net.EndPoint LastConnectEndPoint { get; }
     }
 }
